The placeholder row that the mission table hands back for an unknown id stores its five hand-type flags as booleans. Every flag property on a row reads its value as an integer, and real CSV rows keep these flags as integers. As a result, asking the placeholder whether it is, say, a royal straight flush mission depends on the accessor coping with a boolean where it expects an int. The placeholder should hold its flags the same way real rows do, so that every flag property simply reports false for an unknown id.

When `GetData` is given an id that is in neither the memo, the cache nor the CSV dictionary, it returns `UnDefineData_g`. The constructor builds that shared `Data` once by calling `Setup(Data.undefData_g)`. So whatever types `undefData_g` holds are exactly what the row accessor later hands to the typed getters.

In `undefData_g`, the id is `UnDefineCode`, the name is a string, and coin, win, double-up and reward are int literals of -1. The five hand-type entries (`rsfKey_g`, `fiveCardKey_g`, `sfKey_g`, `fourCardKey_g`, `fullHouseKey_g`) are the boolean `false`.

Every reader of those five keys goes through `accessor_.GetInt(...)` and compares the result with 0, and the comment on `IsRSF` says outright that flags are stored as integers. The placeholder is the only row whose flag values are not ints. How `GetInt` treats a boxed bool is probably an unboxing cast or a conversion. If it is a cast, `IsRSF` on the placeholder throws instead of answering. If it is a conversion, it happens to work, but only by accident of the accessor's implementation. Either way, the placeholder disagrees with the storage format its own getters assume.

Take `GetData(999)` for an id missing from the table. Today that returns the placeholder, and `IsFiveCard` then calls `GetInt("five_card")` on a boxed `false`. The answer depends on the accessor: probably an exception, at best `false`. With the flags stored as the int 0, the same call reads 0 and the ternary yields `false` for certain.

`GetData(999).CoinCount` gives -1 before and after, because the count entries stay untouched. The test that already checks -1 for an unknown id's coin count is unaffected.

I could instead change the five `Is*` getters to cope with both bools and ints. That would mean reaching into the row accessor with calls this class does not use anywhere, just to support a single hand-written row that lives in this file. The simpler and more honest fix is to make the placeholder look like a real row: 0 for "not this hand type". That is also the value the getter comment already names as meaning false.

The change stays inside `Data`. The five placeholder entries become `0`. The summary over `undefData_g` currently lists only the -1 counts and the name, so it gets a sentence saying the flags are 0 ints to match what the `Is*` properties read. The comment on `IsRSF` gets a note that the placeholder answers false for every flag, so a reader of the getters knows the unknown-id case is covered. Nothing outside the class needs to change. Callers that only read `CoinCount`, `WinCount` and `DoubleUp` from looked-up rows see identical values. The mission enumeration and `GetData`'s lookup order are untouched.

Some edge cases still need thought. `UnDefineData_g` is static and built only by the first instance, from the static dictionary. Every instance therefore shares the corrected values, with no ordering concern between instances. The id entry remains `UnDefineCode` and the name remains "Undefine", so anything that detects the placeholder by id or name still works.

A test should fetch an id that is not in the table and assert that `IsRSF`, `IsFiveCard`, `IsSF`, `IsFourCard` and `IsFullHouse` all return false without throwing. Alongside that, it should keep the existing -1 assertion for the counts, so the placeholder's numeric contract is pinned as well.

@@ -24,8 +24,9 @@
     public const string rewardKey_g = "reward";
 
     /// <summary>
-    /// Placeholder row for unknown ids: counts and reward are -1 rather than 0, and the name reads
-    /// Undefine.
+    /// Placeholder row for unknown ids: counts and reward are -1 rather than 0, the name reads
+    /// Undefine, and the hand-type flags are 0. The flags are ints like the CSV rows, because the
+    /// Is* properties read them with GetInt.
     /// </summary>
     public static readonly Dictionary<string, object> undefData_g
       = new Dictionary<string, object>() {
@@ -34,11 +35,11 @@
       {coinKey_g, -1},
       {winKey_g, -1},
       {dupKey_g, -1},
-      {rsfKey_g, false},
-      {fiveCardKey_g, false},
-      {sfKey_g, false},
-      {fourCardKey_g, false},
-      {fullHouseKey_g, false},
+      {rsfKey_g, 0},
+      {fiveCardKey_g, 0},
+      {sfKey_g, 0},
+      {fourCardKey_g, 0},
+      {fullHouseKey_g, 0},
       {rewardKey_g, -1},
     };
 
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Flags are stored as integers; any nonzero value reads as true, so 1 and 2 both give true and
-    /// 0 gives false.
+    /// 0 gives false. The placeholder row for unknown ids stores 0 for every flag, so all of them
+    /// read false there.
     /// </summary>
     public bool IsRSF
     {
